The two timeout pickers show a length of time as a time of day in the user's regional style, so under US English settings fifteen minutes reads as 12:15:00 AM. Show both timeouts as plain 24-hour hours and minutes in every locale, so they read as durations.

The pickers hold durations, but they display them as clock times. The comment in Control_ValueChanged says the picker uses Time format and that the time of day of its value is read as a span. Time format follows the regional long time pattern, so the user sees whatever the locale does with a clock. DefaultParameter, which stands for 15 minutes, appears as 12:15:00 AM under US English settings, and a timeout of thirteen and a half hours appears as 1:30:00 PM. Neither looks like a timeout, and the AM/PM part invites mistakes.

I give both pickers a custom format of HH:mm. The same two values then read 00:15 and 13:30 whatever the locale. The setup goes in the prefixed constructor, which already adjusts what InitializeComponent sets up, as the ResetButtonVisible line shows. That keeps hand edits out of designer code. Swapping the pickers for a dedicated duration editor would also work, but the value would no longer be a DateTime, and the check against MinParameter and probably the data binding would have to be reworked for what is only a display problem.

Only the display format changes, not Value. A picker at 00:05 still falls below MinParameter and is set to DefaultParameter, and 00:20 still passes. What a user does notice is that the seconds field disappears. A value of 00:20:30 would show as 00:20 while Value keeps its seconds until it is edited or replaced. I expect the stored strings to carry only hours and minutes, but that still has to be checked against real rows. The report source builds this control with the prefix RP_NoDataNoFix, and that call stays as it is while picking up the new display.

The comment about Time format becomes false, so it has to be reworded along with this. A test should build the control with a prefix under a US English culture and pin both pickers to the custom format HH:mm. It should also confirm that a value below 15 minutes is still raised to 00:15, so that the display change is shown to leave the minimum alone.

@@ -51,6 +51,12 @@
 		private static readonly DateTime DefaultParameter = new DateTime(2000, 1, 1, 0, 15, 0);
 
 		/// <summary>
+		/// Shows a timeout as 24-hour hours and minutes in every locale: 15 min is 00:15, never
+		/// 12:15:00 AM.
+		/// </summary>
+		private const string TimeoutDisplayFormat = "HH:mm";
+
+		/// <summary>
 		/// Builds the controls only; the prefixed constructor adds the prefix and all event wiring.
 		/// </summary>
 		public NoDataNoFixParameters() : base()
@@ -67,6 +73,13 @@
 			_paramNamePrefix = paramNamePrefix;
 			// Overrides the true that InitializeComponent sets for ResetButtonVisible.
 			ResetButtonVisible = false;
+			// Overrides the Time format that InitializeComponent sets, which follows the locale's
+			// clock and would show a timeout as a time of day.
+			foreach (DateTimePicker picker in new[] { dateTimePickerMinNoDataTimeout, dateTimePickerMinNoFixTimeout })
+			{
+				picker.CustomFormat = TimeoutDisplayFormat;
+				picker.Format = DateTimePickerFormat.Custom;
+			}
 			Load += RouteParameters_Load;
 			dateTimePickerMinNoDataTimeout.ValueChanged += Control_ValueChanged;
 			dateTimePickerMinNoFixTimeout.ValueChanged += Control_ValueChanged;
@@ -174,8 +187,8 @@
 			DateTimePicker dp = sender as DateTimePicker;
 			if (dp != null)
 			{
-				// The picker uses Time format, so the time of day of its value, such as 00:05, is
-				// read as a five-minute span.
+				// The picker shows hours and minutes only, and the time of day of its value, such
+				// as 00:05, is read as a five-minute span.
 				if (dp.Value.TimeOfDay < MinParameter)
 				{
 					dp.Value = DefaultParameter;
